IConnection can only be opened through the BeginConnect and EndConnect pair. Code that simply wants to wait until the connection is up has to start an asynchronous connect and complete it straight away, passing null for a callback and state it never uses. A time limit must be a raw millisecond count, where zero or less means no limit.

Offer a blocking Connect on any IConnection, with or without a TimeSpan limit. Zero or negative means wait indefinitely, a positive limit must never become an endless wait, and oversized limits are capped. Existing implementations and callers must keep compiling unchanged.

The interface offers one way to connect: BeginConnect hands back an IAsyncResult and EndConnect completes it. That shape suits a caller with other work to do while the handshake runs. It is awkward for a caller that has nothing to do until the connection exists. EventBusClient is in that position: it calls BeginConnect with true, null and null, and passes the result to EndConnect on the next line. The two nulls carry no information, and the result object lives only to be handed back.

The second gap is the time limit. The longer BeginConnect takes an int called timeoutMilliseconds, and its comment says that zero or a negative number waits indefinitely. That rule is fine for a literal, but it is a trap for anyone who holds a TimeSpan and converts it by hand. Truncating a span shorter than a millisecond gives 0, which asks for the opposite of a short wait.

The obvious home for a blocking Connect is the interface itself, next to BeginConnect. I decide against that. ConnectionEx implements IConnection, and there may be other implementers or test doubles, so a new member would stop each of them compiling until it supplied a body that is the same everywhere. Default interface methods would avoid this, but they need a recent language version and runtime that I cannot assume here.

Extension methods fit better. A blocking connect needs nothing beyond BeginConnect and EndConnect, so it can be written once against the interface and work for every implementation. If some class already has its own instance method called Connect with matching arguments, the compiler prefers that one, so existing calls keep their meaning. The one thing to confirm is that this project's target framework supports extension methods; EventBusClient already uses var, so the compiler in use is probably new enough.

I want two forms. Connect with only autoStart uses the shorter BeginConnect, exactly the sequence EventBusClient runs by hand, so whatever an implementation does without a limit still happens. Connect with a TimeSpan uses the longer BeginConnect and converts the span first. Both keep autoStart as an explicit argument, because whether dispatching begins at once is a real decision: a caller may want to set its listeners after connecting and then call Start itself.

The conversion is where care is needed. Anything at or below TimeSpan.Zero becomes 0, which keeps the meaning the int parameter already has. For a positive span I divide Ticks by TimeSpan.TicksPerMillisecond and add one if there is a remainder, so a fraction always rounds up. I use whole ticks instead of rounding up TotalMilliseconds because that property is a double, and a tiny floating point error could push an exact value up by one. The result is then held to int.MaxValue.

Take TimeSpan.FromTicks(5000), half a millisecond. Today a caller who casts TotalMilliseconds to int passes 0 to BeginConnect and, by the documented rule, waits indefinitely. With Connect, 5000 divided by 10000 is 0 with a remainder, so 1 is passed and the limit stays a limit. An exact span of 1500 milliseconds has no remainder and goes through as 1500.

At the other end, thirty days is 2592000000 milliseconds, which is more than an int can hold. An unchecked integer cast of that count gives -1702967296, which again reads as no limit at all. Connect passes 2147483647 instead, a little under twenty-five days. I prefer capping to throwing, because a caller who asks for such a long wait is better served by the longest one the parameter can carry than by an argument error.

Failures need no handling of their own. Whatever EndConnect throws when a connect fails or runs out of time comes out of Connect unchanged, so the caller sees the same exceptions as with the pair. Connect does depend on EndConnect waiting for an attempt that is still running. This is the usual convention for Begin and End pairs, and EventBusClient already relies on it, but the current comment only says that it completes an asynchronous connect. I state the waiting there, since it is now something an implementer must honour; the ConnectionEx side still has to be checked against it.

The other comments should lead readers to the new call. The interface has no summary today, so a short one can describe both ways of connecting. The shorter BeginConnect gets a remark for callers who only want to block, and the timeout parameter mentions the TimeSpan form. Start should say that it is needed after connecting with autoStart set to false, since that now applies to either route. No signature on the interface changes, so callers and implementers compile as before.

Tests can use a small fake IConnection that records its BeginConnect arguments and the result passed to EndConnect. They should pin that the plain form uses the overload without a timeout, that the result goes back to EndConnect, and that autoStart is forwarded both as true and as false. For the limit, the cases worth fixing are zero, a negative span, 5000 ticks giving 1, 1500 milliseconds giving 1500, and TimeSpan.MaxValue giving int.MaxValue. A last case should have EndConnect throw and check that the same exception reaches the caller.

@@ -3,6 +3,11 @@
 using Talrotro.Util;
 
 namespace Talrotro.Messaging {
+    /// <summary>
+    /// A connection to the server.  Connect asynchronously with BeginConnect
+    /// and EndConnect, or block until connected with one of the Connect
+    /// methods in <see cref="ConnectExtensions"/>.
+    /// </summary>
     public interface IConnection : IChannelContainer, IDisposable {
 
         /// <value>
@@ -37,6 +42,10 @@
         /// <param name="callback">The client callback.</param>
         /// <param name="state">The user state.</param>
         /// <returns>The async result.</returns>
+        /// <remarks>
+        /// Callers that only want to wait for the connection can use
+        /// <see cref="ConnectExtensions.Connect(IConnection, bool)"/>.
+        /// </remarks>
         IAsyncResult BeginConnect(bool autoStart, AsyncCallback callback, object state);
 
         /// <summary>
@@ -50,19 +59,23 @@
         /// <param name="state">The user state.</param>
         /// <param name="timeoutMilliseconds">
         ///   Timeout in milliseconds.  Pass in zero or a negative number
-        ///   to wait indefinitely.
+        ///   to wait indefinitely.  To block with a TimeSpan limit, use
+        ///   <see cref="ConnectExtensions.Connect(IConnection, bool, TimeSpan)"/>.
         /// </param>
         /// <returns>The async result.</returns>
         IAsyncResult BeginConnect(bool autoStart, AsyncCallback callback, object state, int timeoutMilliseconds);
 
         /// <summary>
-        /// Complete an asynchronous connect.
+        /// Complete an asynchronous connect.  Waits for the connect to
+        /// finish if it is still in progress.
         /// </summary>
         /// <param name="ar">The async result from BeginConnect.</param>
         void EndConnect(IAsyncResult ar);
 
         /// <summary>
-        /// Start the threads that process the messages.
+        /// Start the threads that process the messages.  Needed after
+        /// connecting with autoStart set to false, whether through
+        /// BeginConnect or Connect.
         /// </summary>
         void Start();
 
@@ -106,4 +119,54 @@
         OutMsgStream AllocateOutMsgStream();
     }
 
+    /// <summary>
+    /// Blocking connect methods for any IConnection.
+    /// </summary>
+    public static class ConnectExtensions {
+
+        /// <summary>
+        /// Connect to the server and block until the connect completes.
+        /// </summary>
+        /// <param name="connection">The connection to connect.</param>
+        /// <param name="autoStart">
+        /// If true, will automatically start dispatching
+        /// threads when the connection is created.
+        /// </param>
+        public static void Connect(this IConnection connection, bool autoStart) {
+            IAsyncResult ar = connection.BeginConnect(autoStart, null, null);
+            connection.EndConnect(ar);
+        }
+
+        /// <summary>
+        /// Connect to the server and block until the connect completes
+        /// or the time limit runs out.
+        /// </summary>
+        /// <param name="connection">The connection to connect.</param>
+        /// <param name="autoStart">
+        /// If true, will automatically start dispatching
+        /// threads when the connection is created.
+        /// </param>
+        /// <param name="timeout">
+        ///   The time limit.  Pass in zero or a negative value to wait
+        ///   indefinitely.  Parts of a millisecond are rounded up, and the
+        ///   limit is capped at int.MaxValue milliseconds.
+        /// </param>
+        public static void Connect(this IConnection connection, bool autoStart, TimeSpan timeout) {
+            IAsyncResult ar = connection.BeginConnect(autoStart, null, null, ToTimeoutMilliseconds(timeout));
+            connection.EndConnect(ar);
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout) {
+            if (timeout <= TimeSpan.Zero) {
+                return 0;
+            }
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            // Round up, as zero would mean no limit at all.
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+                milliseconds++;
+            }
+            return (int) Math.Min(milliseconds, (long) int.MaxValue);
+        }
+    }
+
 }
